Picking a date in the second window only changes the combined total label; the bill list beside it keeps showing every bill from every day. That makes the total hard to check or explain, because the bills behind it are mixed in with all the others. The handler's own comment promises the waiters entered for that date with their amounts. When a date is picked, the list should show only that date's bills, each with its waiter, date and own total. Clearing the date should bring the full list back, and the combined total should behave as it does now.

The window fills `lwKonobari` once, from the constructor, through `PopuniPromet`. That method walks `from r in kdc.Racuns select r`, so it walks every bill. For each bill it sums quantity times article price over the bill's items. It then adds one anonymous row holding the waiter's `Username`, the bill's `DatumIzdavanja` and that total. The date picker handler `dpDatum_SelectedDateChanged` runs its own query over bills whose `DatumIzdavanja` equals the picked date. It accumulates one `cena` across all of them and writes it to `txtPromet`. Nothing in the handler touches the list, so the list and the total describe different sets of bills. The comment above the handler, "svi konobari inputovani za taj datum i njihova cena", describes a per-waiter view for the date that the code never produces.

The code already suggests the approach, because `PopuniPromet` builds exactly the rows I want for the date. The only difference is which bills it walks. I give it an optional `DateTime? datum = null` parameter. When a value is given, the bill query is narrowed with `Where(r => r.DatumIzdavanja == d)`. That is the same equality the handler already uses, so the list and the total always cover the same bills. I copy the value into a local `d` before the lambda so that LINQ to SQL sees a plain `DateTime` parameter rather than a nullable's `.Value`. Because the parameter is optional, the constructor's bare `PopuniPromet()` call still lists everything. Callers construct the window with `new Prozor2(kdc)` and never reach this private method, so nothing outside changes.

Another approach would copy the row-building into the handler and leave `PopuniPromet` alone. That would put a third copy of the item-sum query in the file, and two of them could drift apart. A second alternative is to filter the rows already in `lwKonobari` on the client. That would tie the feature to the anonymous type's property names and would still hold rows from before any later change. Re-querying keeps the window honest against the database and is cheap at this scale.

Once the method can run more than once, it must start from an empty list. Otherwise each date pick would append to the previous rows. So it calls `lwKonobari.Items.Clear()` first. The list is filled only through `Items.Add`, so `Items.Clear` is valid here, with no `ItemsSource` in play. On the first call from the constructor the list is empty and the clear does nothing.

In the handler, the early return for a cleared picker currently leaves everything as it is. Per the task, clearing should restore the full list, so that branch now calls `PopuniPromet()` before returning. The last total still stays on screen, as before. The comment on that branch has to say both halves. After `txtPromet.Content = cena`, the handler calls `PopuniPromet(dpDatum.SelectedDate.Value)` so the list matches the total just shown. The header comment at the top of the file describes the date picker's effect, so it gets one more clause. `DateTime?` needs `using System;`, which the file does not import yet.

Take two bills: one on 1 March with items 2×150 and 1×80, and one on 2 March with one item at 100. Today, picking 1 March sets the total to 380 and the list still shows both rows, 380 and 100. After the change, the total is 380 and the list shows only the 1 March row with 380. Clearing the picker today leaves both rows and 380. After the change it shows both rows again and still 380. Picking a date with no bills gives a total of 0 and, now, an empty list. This is consistent, since the total already reads 0 in that case.

The existing behaviours of each row stay as they are. A bill whose waiter ID matches no waiter still adds no row. Each row's total still starts from zero per bill. The date equality is exact, so if `DatumIzdavanja` carries a time part, a bill would be missing from both the total and the list alike. That matches today's total and is no new inconsistency.

A test should pin down several things. Picking a date leaves exactly that date's bills in the list, with the same per-bill totals as the unfiltered list. Picking a second date replaces rather than appends. Clearing restores the full set while the total label keeps its last value. A date with no bills should give an empty list and a total of 0.

@@ -2,8 +2,10 @@
  * A WPF window that reads bills, bill items, articles and waiters through a shared LINQ to SQL
  * context. It lists each bill with its waiter's username, issue date and total, and shows the
  * username of the waiter whose bills add up highest. Picking a date shows the combined total of
- * that date's bills. A bill's total is the sum of quantity times article price over its items.
+ * that date's bills and narrows the list to those bills; clearing the date lists every bill
+ * again. A bill's total is the sum of quantity times article price over its items.
  */
+using System;
 using System.Data.Linq;
 using System.Linq;
 using System.Windows;
@@ -27,10 +29,22 @@
             PostaviRadnika();
         }
 
-        private void PopuniPromet()
+        /// <summary>
+        /// Fills the list with bills; when a date is given, only that date's bills are listed.
+        /// </summary>
+        private void PopuniPromet(DateTime? datum = null)
         {
+            // The list is rebuilt from scratch on every call, so switching dates never leaves
+            // rows of an earlier date behind.
+            lwKonobari.Items.Clear();
+
             //dohvatamo sve konobare, njihovu cenu i datum presecka
             var svi = from r in kdc.Racuns select r;
+            if (datum.HasValue)
+            {
+                var d = datum.Value;
+                svi = svi.Where(r => r.DatumIzdavanja == d);
+            }
             foreach (var r in svi)
             {
                 // The total starts again for each bill, so each row holds only its own bill; for
@@ -67,8 +81,13 @@
         //svi konobari inputovani za taj datum i njihova cena
         private void dpDatum_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the picker leaves the last total on screen.
-            if (!dpDatum.SelectedDate.HasValue) return;
+            // Clearing the picker brings back every bill in the list but leaves the last total on
+            // screen.
+            if (!dpDatum.SelectedDate.HasValue)
+            {
+                PopuniPromet();
+                return;
+            }
 
             var svi = from r in kdc.Racuns where r.DatumIzdavanja == dpDatum.SelectedDate.Value select r;
             // The total is declared outside the loop, so it adds up across every bill of the date
@@ -88,6 +107,9 @@
                 foreach (var h in s) cena += h.kol * h.cn;
             }
             txtPromet.Content = cena;
+
+            // The list shows only the bills behind that total, each with its own total.
+            PopuniPromet(dpDatum.SelectedDate.Value);
         }
 
     }
